The user detail popup treats an empty character slot as if a character were set. When the support character id (or the main character id, as with a missing user) is 0, it still looks up a name for id 0 and shows levels such as "0". Empty character slots should stay blank, as empty accessory boxes already do.

Setup already handles an empty accessory slot. When the resolved id is 0, that slot gets no name lookup and no level, and both labels are set to string.Empty. The character labels have no such check. The main character name always comes from UIUtil.GetRewardName(Icon.Category.Character, user.main_character_id), and the support name always comes from the Pet lookup with user.support_character_id. The level labels always print user.main_character_level, p.MainCharacterSkillLevel, p.MainCharacterLuck and p.SupportCharacterLevel.

A player without a support character has support_character_id 0. Today the popup asks for the Pet name of id 0 and shows the SupportCharacterLevel the caller passed. That is probably "0" when the caller had nothing to fill in. The same happens to the main character when UserInfo is null and the blank Ranker is used. Its ids are probably all 0, yet the character labels show a lookup for id 0 and numeric levels.

Before the fix, support_character_id = 0 with SupportCharacterLevel = 0 gives the support name GetRewardName(Pet, 0) and the level "0". After the fix, both labels are empty. With support_character_id = 5 and SupportCharacterLevel = 3, both before and after give GetRewardName(Pet, 5) and "3". For the main character, id 0 blanks all four labels: name, level, skill level and luck. Any nonzero id behaves as it does today.

I follow the accessory pattern of a bool per slot plus a conditional that picks string.Empty, rather than adding a helper. That keeps the rule readable in place and matches how the loop below is written. It also avoids calling GetRewardName with 0, so the lookup's handling of an unknown id no longer matters here. The player's name, rank, friend id and best score are untouched. The header comment gains a sentence so the empty-slot rule is stated once for both characters and accessories. A test should pin down that id 0 clears the name and every level label for each character slot, while a nonzero id keeps today's text.

@@ -3,7 +3,8 @@
  * Setup stores the mode and the remove-friend callback, then writes every label through setText,
  * taking the user's own values from the Ranker and the levels a Ranker lacks from the param. The
  * mode decides whether the remove button is shown and whether touching it does anything. Closing
- * hides the popup through PopupManager.
+ * hides the popup through PopupManager. A character or accessory slot whose id is 0 is empty and
+ * leaves its labels blank.
  */
 using System;
 using UnityEngine;
@@ -64,12 +65,16 @@
 		setText(m_uiFriendId, user.display_id);
 		setText(m_uiHighScore, user.high_score.ToString());
 
-		setText(m_uiMainCharacterName, UIUtil.GetRewardName(Icon.Category.Character, user.main_character_id));
-		setText(m_uiMainCharacterLevel, user.main_character_level.ToString());
-		setText(m_uiMainCharacterSkillLevel, p.MainCharacterSkillLevel.ToString());
-		setText(m_uiMainCharacterLuck, p.MainCharacterLuck.ToString());
-		setText(m_uiSupportCharacterName, UIUtil.GetRewardName(Icon.Category.Pet, user.support_character_id));
-		setText(m_uiSupportCharacterLevel, p.SupportCharacterLevel.ToString());
+		// A character slot whose id is 0 is empty, like an accessory box, so its name and levels
+		// stay blank instead of looking up id 0 and showing the param's levels for it.
+		bool isMainSet = user.main_character_id != 0;
+		setText(m_uiMainCharacterName, isMainSet ? UIUtil.GetRewardName(Icon.Category.Character, user.main_character_id) : string.Empty);
+		setText(m_uiMainCharacterLevel, isMainSet ? user.main_character_level.ToString() : string.Empty);
+		setText(m_uiMainCharacterSkillLevel, isMainSet ? p.MainCharacterSkillLevel.ToString() : string.Empty);
+		setText(m_uiMainCharacterLuck, isMainSet ? p.MainCharacterLuck.ToString() : string.Empty);
+		bool isSupportSet = user.support_character_id != 0;
+		setText(m_uiSupportCharacterName, isSupportSet ? UIUtil.GetRewardName(Icon.Category.Pet, user.support_character_id) : string.Empty);
+		setText(m_uiSupportCharacterLevel, isSupportSet ? p.SupportCharacterLevel.ToString() : string.Empty);
 
 		// A nonzero equipment_id slot wins and first/second/third_equipment_id fill in only when
 		// it is 0. For example, equipment_id_1 = 0 and first_equipment_id = 12 gives 12, and both
